When a cell is drawn taller than its content, because its row is higher or because minheight applies, the content always sits at the top and all the spare room ends up underneath. Short values beside a tall neighbour, or a lone label in a 50-high box, look misplaced on printed documents. Let a cell choose where its content stands vertically: top, middle or bottom, through a public `valign` setting that takes a `StringAlignment`. Top stays the default, so existing documents print as before. Cells built from a template take over its setting. Measured heights must not change.

The drawing method receives the height the cell is to have, and the comment above it says why: the row hands down its own height so that frames and backgrounds of neighbours line up. The frame honours that height, but the children do not react to it. The content rectangle is built once from the bounds, and the loop starts stacking from its top edge. Whatever height is left over stays below the last child. The same happens with minheight, which raises the measured height when adjustsize is on but says nothing about where the content goes.

Callers do run into this situation. The invoice sets minheight to 50 on a seller cell, and the proforma sets both minheight 50 and adjustsize on one of its cells. A caller that wants centred content today probably has to fake it with top padding, which only works for one known text height and also increases the measured height. The cell is the right owner of this, since it knows both the height it is given and the height its children need.

I add a public field, valign, beside the other layout settings, and I reuse StringAlignment instead of inventing an enum. Callers already pass StringAlignment.Near and StringAlignment.Center to pText, so the vocabulary is familiar, and the file already imports System.Drawing. Near means top, Center middle, Far bottom. The default is Near, and the drawing code skips the new calculation entirely in that case, so a cell that never sets the field hands its children the same rectangles as now.

To know the spare room I need the height before minheight is applied. The present measure adds the spaces and the children together and then raises the result in the same method, so calling it from the drawing code would give 50 for a small label and hide exactly the room I am looking for. I therefore move the summing into naturalHeight and let measure call it and apply the minimum afterwards. The additions run in the same order, so the heights callers get from measuring are the same, down to float rounding. A separate sum of the children alone would mean a third copy of the stacking loop.

One trap is the rectangle used for the content. Its height is the larger of the drawn height and bounds.Height, and bounds may well reach to the end of the page. Spare room must be taken from the height argument, otherwise bottom-aligned content lands far below the frame. I do pass the enlarged rectangle to naturalHeight, though, because that is what the drawing loop measures its children against, and the two should agree if a child's height depends on the room available.

Take a cell with 3 units of space above the content and 3 below, adjustsize on, minheight 50, one child 14 high, drawn at Y 100 with bounds 700 high. The natural height is 20 and the measured height 50. Today the child occupies 103 to 117 inside a frame that ends at 150. With Center the spare room is 30, the shift is 15, and the child occupies 118 to 132, which leaves 15 on either side within the content area. With Far it occupies 133 to 147. Had I used bounds.Height, the spare room would come out as 680.

If the same cell has no minimum but its row is 40 high, Center shifts the child by 10. If the height passed in equals the natural height, the spare room is zero and nothing moves; if it is smaller, the difference is negative and the content stays at the top, so it never climbs over the upper border. The shift also reduces the remaining content height, as the loop does after each child. Text elements probably only use that as a limit, but tightly fitting multi-line text with Far deserves a check.

The template constructor has to copy the field too, since the invoice and the proforma derive cells from a template and would otherwise lose the setting silently. Tests should pin the child's Y for the three values with the numbers above, the unchanged getHeight result for each of them, the case of a drawn height below the natural one, and a templated cell keeping its alignment.

@@ -25,6 +25,11 @@
         /// <summary>adjustsize esetén a cella legalább minheight magas.</summary>
         public int minheight = 0;
         public bool adjustsize = false;
+        /// <summary>
+        /// A tartalom függőleges helye, ha a cella magasabb a tartalmánál (a sor magassága vagy a
+        /// minheight miatt): Near felül, Center középen, Far alul. A mért magasságot nem módosítja.
+        /// </summary>
+        public StringAlignment valign = StringAlignment.Near;
 
         public pCell(float weight)
         {
@@ -45,6 +50,7 @@
             bgcolor = template.bgcolor;
             minheight = template.minheight;
             adjustsize = template.adjustsize;
+            valign = template.valign;
         }
 
         private float topSpace { get { return borderpadding[0] + borderwidth[0] + padding[0]; } }
@@ -58,7 +64,10 @@
                 outer.Width - leftSpace - rightSpace, outer.Height - topSpace - bottomSpace);
         }
 
-        private float measure(object g, RectangleF bounds)
+        /// <summary>
+        /// A térközök, a keret és a gyerekek együttes magassága, a minheight figyelembevétele nélkül.
+        /// </summary>
+        private float naturalHeight(object g, RectangleF bounds)
         {
             RectangleF content = contentRect(bounds);
             float h = topSpace + bottomSpace;
@@ -69,6 +78,12 @@
                 content.Y += eh;
                 content.Height -= eh;
             }
+            return h;
+        }
+
+        private float measure(object g, RectangleF bounds)
+        {
+            float h = naturalHeight(g, bounds);
             if (adjustsize && h < minheight)
                 h = minheight;
             return h;
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// A cellát a megadott magassággal rajzolja (a pStrip a sor magasságát adja, hogy a
-        /// szomszédos cellák keretei és hátterei egy vonalba essenek).
+        /// szomszédos cellák keretei és hátterei egy vonalba essenek). Az ennél alacsonyabb
+        /// tartalmat a valign szerint helyezi el.
         /// </summary>
         internal void drawAt(object g, RectangleF bounds, float height)
         {
@@ -89,7 +105,19 @@
             pPaint.FillRect(g, bordercolor, new RectangleF(box.X, box.Bottom - borderwidth[2], box.Width, borderwidth[2]));
             pPaint.FillRect(g, bordercolor, new RectangleF(box.X, box.Y, borderwidth[3], box.Height));
 
-            RectangleF content = contentRect(new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Max(height, bounds.Height)));
+            RectangleF outer = new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Max(height, bounds.Height));
+            RectangleF content = contentRect(outer);
+            if (valign != StringAlignment.Near)
+            {
+                // A szabad hely a rajzolt magasságig számít, nem a bounds aljáig.
+                float free = height - naturalHeight(g, outer);
+                if (free > 0)
+                {
+                    float shift = valign == StringAlignment.Center ? free / 2 : free;
+                    content.Y += shift;
+                    content.Height -= shift;
+                }
+            }
             foreach (pElement e in pElements)
             {
                 float eh = e.getHeight(g, content);
